After the player lets go of the guard shield, its slide back to the left depends on the frame rate. On slow frames it takes more game time to get home, and on fast frames it takes less, so the same release protects for different lengths of time on different devices. It also keeps moving when no frame time passes. The slide should cover the same distance for the same elapsed frame time, and match today's motion at a frame delta of 1. Activating the shield should also start it from rest, with no speed left over from earlier.

The shield's horizontal motion lives in one value, m_MoveSpd, added to m_ScrCurrentPosition once per update while the shield is guarding. The trouble is that this value means two different things. While a finger drags the shield, it is a distance for this frame, because it is capped at Frame.delta times a sixth of the screen width. While the shield slides back, it is treated as a speed that builds up by Frame.delta times a thirtieth of the width, yet it is still added whole, without being scaled by the frame's length.

So the slide applies delta once where it needs it twice. The speed gains the right amount per unit of time, but the position then advances by that speed once per frame, however long the frame is. With fewer, longer frames the shield covers less ground in the same time, and with many short frames it covers more.

Numbers make this concrete. On a screen 1200 pixels wide the track runs from 120 to 1080, and the slide gains 40 pixels of speed per unit of delta. Take a shield at rest at 1080 with no touch, and look at it after two units of time. Two updates at a delta of 1 move it by 40 and then 80, to 960. One update at a delta of 2 moves it by only 80, to 1000. Four updates at 0.5 move it by 20, 40, 60 and 80, to 880. Three frame rates give three positions.

Over the whole track the gap grows. At a delta of 1 the shield passes the left end on the seventh update, so after 7 units. At a delta of 2 the present arithmetic needs five updates, which is 10 units, and at 0.5 it needs ten, which is 5 units. This is more than cosmetic: enemy actions ask the shield for its guard area, so the time a released shield spends in front of each area is part of the battle.

The obvious repair is to keep m_MoveSpd strictly as a speed per unit of delta and multiply by delta when moving. That alone is not enough. Reducing the speed first and then moving by speed times delta still leaves an error that depends on the step: from rest, one step of 2 would move 160 pixels where two steps of 1 move 120. It would swap one frame-rate dependence for a different one.

Instead I use a closed form for the slide. The step is the current speed times delta, minus the acceleration times delta times delta plus one, halved; after that the speed drops by the acceleration times delta. At a delta of 1 this reduces to the speed minus one acceleration, which is exactly what the present lines do. Plain constant-acceleration motion, with delta squared over two, would also be independent of frame rate, but it would slow the slide at a delta of 1 and change the feel there for no benefit.

The same example now agrees with itself. One step at a delta of 2 from rest moves 40 times 2 times 3 over 2, which is 120, so the shield lands on 960. Two steps of 1 move 40 and 80, again 960. Four steps of 0.5 add up to the same 120. For the full track, a delta of 2 gets home on the fourth update and 0.5 on the thirteenth, at 8 and 6.5 units; what remains between those and 7 is only the rounding up to a whole frame.

Dragging has to convert between the two meanings. Its step is already right: the distance to the finger, limited in either direction to a sixth of the width per unit of delta, so I keep that result and express it as a single clamp. What changes is the value stored for later, which becomes the step divided by delta. Otherwise a release just after a drag on a long frame would carry on with an inflated speed.

That carry-over matters because a released shield does keep moving right for a moment. On the same screen, a drag at full cap stores 200 at a delta of 1, and the next two released updates move 160 and 120, or 280 in total. At a delta of 2 the present code stores 400 and then moves 320 in the single update covering the same time. With a stored speed of 200 the new step is 400 minus 120, which is 280. I keep the momentum, since removing it would be a separate decision about feel.

A zero delta needs care on both paths. Today a sliding shield still moves by its whole stored speed on such a frame; under the new formula the step is zero and the speed is untouched. In a drag the cap is already zero, so the shield stays put and the stored speed becomes zero. I keep that outcome explicitly, because dividing by delta would otherwise produce an invalid number that would poison the position.

The first touched update after a release is a special case worth preserving. It only latches m_bTouched and lets the shield coast at its current speed, without gaining any. I keep that rule and scale the coasting distance by delta, so it matches the present result at 1 and stops being frame-dependent elsewhere.

The present branching also hides the fault. The same two slide statements stand in three places: no usable touch, a mode other than battle or event, and a dead player. Fixing the arithmetic three times invites them to drift apart, so I decide once whether the finger steers and then take one of two steps. The checks keep their order, so the player is still only asked about after a touch is found and the mode fits. The left-end handling that follows still works on the updated position and the touched flag, both of which are set before it runs.

Activate is the other spot that concerns the motion. It puts the shield back at the start of the track and clears the guarding flag, but leaves m_MoveSpd alone. If the shield was switched off in mid-movement, and the next guard loses its touch before any drag update, the slide begins from that stale speed; a positive one would push the shield to the right. Clearing the speed along with the position closes that. Booting a guard needs no change of signature or meaning, so the player's action code goes on calling it as it does.

A test should pin down the equal distance for the same two units taken as one, two and four updates, and the exact present positions at a delta of 1. It should also cover a release after a capped drag, a zero-delta frame on both paths, and activation after an interrupted slide. I am assuming that Frame.delta is 1 at the game's nominal frame rate, which is probably so given how the thresholds are written, but it should be checked, since it decides which devices see a different slide.

@@ -1,7 +1,8 @@
 /*
  * Player's guard shield, steered by touch. Two or more touches boot it, the rightmost touch drags
  * its screen position between 10% and 90% of the screen width, and releasing lets it slide back
- * left and halt. Update advances the screen position in battle modes; LateUpdate then turns it
+ * left and halt. The slide covers the same distance per unit of Frame.delta at any frame rate.
+ * Update advances the screen position in battle modes; LateUpdate then turns it
  * into a world position in front of the battle camera and moves the DamagePlate along the same
  * span. GetGuardPercent and GetGuardArea turn the screen position into a fraction and a damage
  * area, and Break adds a brief random jitter.
@@ -23,6 +24,11 @@
 	private float	m_BreakFrame;
 	private float	m_BreakStrength;
 
+	// Divisors of the screen width. A drag covers at most a sixth of the width per unit of
+	// Frame.delta; a released shield gains a thirtieth of the width in leftward speed per unit.
+	private const float DRAG_SPEED_DIV = 6f;
+	private const float SLIDE_ACCEL_DIV = 30f;
+
 	/// <summary>
 	/// The touch radius is an eighth of the screen width, measured around the shield's current
 	/// screen position.
@@ -35,6 +41,7 @@
 	private BoxCollider m_BoxCollider;
 	private Vector3 m_StartPos = new Vector3();
 	private Vector3 m_EndPos = new Vector3();
+	// Screen pixels per unit of Frame.delta, positive to the right.
 	private float m_MoveSpd;
 	private bool m_bTouched;
 	private Renderer m_Renderer;
@@ -118,42 +125,14 @@
 
 			// タッチ有効なら入力座標取得
 			Vector2 newScrPos;
-			if ( GetTouchPosition( out newScrPos ) ) {
-
-				if ( gameSys.GetMode() == GameSystem.eMode.eMode_Battle ||
-					 gameSys.GetMode() == GameSystem.eMode.eMode_Event )
-				{
-					if ( gameSys.GetPlayer().IsDead() == false ) {
-						// The first touched frame only latches m_bTouched. After that the speed
-						// heads toward the finger, capped at Screen.width / 6 × Frame.delta per
-						// frame; 1200 px wide gives at most 200 × delta.
-						if ( m_bTouched ) {
-							// 移動処理
-							if ( newScrPos.x >= m_ScrCurrentPosition ) {
-								m_MoveSpd = Mathf.Min( newScrPos.x - m_ScrCurrentPosition, (Frame.delta * ( Screen.width / 6f )) );
-							} else {
-								m_MoveSpd = Mathf.Max( newScrPos.x - m_ScrCurrentPosition, (Frame.delta * -( Screen.width / 6f )) );
-							}
-						}
-						m_bTouched = true;
-						m_OldScrPos = newScrPos;
-
-					} else {
-						// Without a valid touch the speed keeps dropping by Screen.width / 30 ×
-						// Frame.delta each frame, so the shield slides left ever faster.
-						m_MoveSpd -= Frame.delta * ( Screen.width / 30f );
-						m_bTouched = false;
-					}
-				} else {
-					m_MoveSpd -= Frame.delta * ( Screen.width / 30f );
-					m_bTouched = false;
-				}
-			} else {
-				// 押されていない
-				m_MoveSpd -= Frame.delta * ( Screen.width / 30f );
-				m_bTouched = false;
-			}
-			m_ScrCurrentPosition += m_MoveSpd;
+			// The finger steers only in battle or event mode and while the player is alive; in
+			// every other case the shield slides back.
+			bool steered = GetTouchPosition( out newScrPos ) &&
+				( gameSys.GetMode() == GameSystem.eMode.eMode_Battle ||
+				  gameSys.GetMode() == GameSystem.eMode.eMode_Event ) &&
+				gameSys.GetPlayer().IsDead() == false;
+
+			m_ScrCurrentPosition += steered ? StepTowardTouch( newScrPos ) : StepSlideBack();
 			
 			// Reaching the left end clamps the position there, and with no touch it also halts the
 			// guard.
@@ -178,6 +157,42 @@
 		m_UIBattleMode.SetPosition( m_ScrCurrentPosition );
 	}
 
+	/// <summary>
+	/// Returns this frame's movement toward the finger and stores the matching speed, which the
+	/// slide carries on from after a release.
+	/// </summary>
+	private float StepTowardTouch( Vector2 touchPos )
+	{
+		float delta = Frame.delta;
+		// The first touched frame only latches m_bTouched and coasts at the current speed.
+		float step = m_MoveSpd * delta;
+		if ( m_bTouched ) {
+			// 移動処理
+			// 1200 px wide gives at most 200 × delta.
+			float maxStep = delta * ( Screen.width / DRAG_SPEED_DIV );
+			step = Mathf.Clamp( touchPos.x - m_ScrCurrentPosition, -maxStep, maxStep );
+			m_MoveSpd = delta > 0f ? step / delta : 0f;
+		}
+		m_bTouched = true;
+		m_OldScrPos = touchPos;
+		return step;
+	}
+
+	/// <summary>
+	/// Returns this frame's movement without a valid touch; the shield slides left ever faster.
+	/// </summary>
+	private float StepSlideBack()
+	{
+		float delta = Frame.delta;
+		float accel = Screen.width / SLIDE_ACCEL_DIV;
+		// The delta × ( delta + 1 ) / 2 term makes one step of 2 equal to two steps of 1, so the
+		// distance depends only on the elapsed delta and not on how it is split into frames.
+		float step = m_MoveSpd * delta - accel * delta * ( delta + 1f ) * 0.5f;
+		m_MoveSpd -= accel * delta;
+		m_bTouched = false;
+		return step;
+	}
+
 	private void Update()
 	{
 		GameSystem gameSys = GameSystem.Instance;
@@ -279,6 +294,7 @@
 	{
 		m_ScrCurrentPosition = m_ScrStartPos.x;
 		m_bGuarding = false;
+		m_MoveSpd = 0;
 		m_Renderer.enabled = true;
 	}
 
